The store info popup can report an info button click when it has no loot information to show. If the loot tooltip model is set and later replaced with null, the button keeps its shown state. A click on it then still reaches InfoButtonClicked subscribers, with a null model, even though their job is to display that model. Clicks should be reported only while the popup holds a model. Setting a model again should bring reporting back. The button's appearance after a null model should stay as it is today, and the comments should describe the new behaviour.

The popup keeps the last loot tooltip model in _lootInfoTooltipModel and passes it on when the info button is clicked. SetLootTooltipModel stores whatever it is given, null included, but switches the button state to "show" only for a non-null model. InnerInfoButtonClicked does not look at the model at all: it raises InfoButtonClicked with the tooltip placeholder and whatever the field contains. The comment there even admits that the model may still be null, so the gap is known but left for subscribers to deal with.

The two methods therefore disagree about what a null model means. For the setter it means there is nothing to offer, so the button is not switched to "show". For the click handler it means nothing special. The worst case is a model followed by null: the setter leaves the button in the state it already had, which is the shown one, so the player still has something that looks clickable, and the click produces an event with no tooltip content behind it.

Take a model A, then null, then a click. Under the present lines the field ends up null, the button is still in "show", and subscribers are called with the placeholder and null. Under the new lines the field and the button state end up exactly the same, but the handler sees that there is no model and returns, so subscribers are not called. If a model B is set afterwards, ToState("show") runs again as it does today, and the next click reports the placeholder and B.

The second input is a click before any model has been set. The field starts as null, so the present handler would raise the event with null if such a click arrived. Whether the button can be clicked before its "show" state depends on the layout, and I would have to check that there. With the condition in the handler the answer no longer matters, because nothing is reported until a model exists.

I put the check in the popup and not in the subscribers because the popup is the one that knows whether a tooltip is on offer. The event exists to say that loot information should be displayed, and a call without that information gives a subscriber nothing to act on. Every subscriber would otherwise need the same test, and one that forgets it would probably fail on the first property it reads from the model. The popup is registered in the store module under IStoreInfoPopupView, so consumers probably work through that interface, and the event and the setter keep their signatures.

The tempting alternative is to switch the button back to a hidden state when null arrives. The only state name these lines give me is "show", and guessing a second one would rest on a layout I have not checked. The setter's comment also says that a null model deliberately leaves the button as it was. So I leave the appearance alone and correct only what a click does. The cost is that a button left in its shown state does nothing when clicked. That is still better than asking for a tooltip with no content, and a proper hidden state can follow once the layout is confirmed to have one.

Another option is to attach the click handler only while a model is held. That means keeping the button in a field and balancing subscriptions as models come and go, including when one model directly replaces another. Testing the stored model at the moment of the click gives the same result with no extra state to keep in step. I express the test as a small private property, HasLootTooltip, and use it both for switching to "show" and for reporting the click, so the two places share one definition of having a tooltip.

Several comments have to change along with the behaviour. The header says clicks are reported once a model is set, which would be wrong after that model is withdrawn. The event's summary should promise a non-null model, since subscribers can now rely on it. The setter's summary should say that null stops the reporting while the button's state stays put. The comment in the handler about a null model being passed along has to give way to the reason for the early return.

A test should pin the sequence and not just a single call. Click with no model and expect no event; set A, click, and expect one event carrying the placeholder and A; set null, click, and expect no further event; set B, click, and expect B. Replacing A directly with B should report B. It is also worth asserting that null causes no state change on the button, since that part is meant to stay as it is. The one visible difference for a subscriber is the missing call with a null model, so anyone who used that call as a signal would notice; I think that is unlikely, but the subscribers deserve a quick check.

@@ -1,7 +1,8 @@
 /*
  * Store info popup that hosts a content view centred inside its content placeholder, plus an info
- * button. Once a loot tooltip model is set, the button is switched to its shown state, and its
- * clicks are reported together with the tooltip placeholder node through InfoButtonClicked.
+ * button. Once a loot tooltip model is set, the button is switched to its shown state. While a
+ * model is held, the button's clicks are reported together with the tooltip placeholder node
+ * through InfoButtonClicked. Without a model there is no tooltip to offer, so clicks are dropped.
  * Displaying the tooltip itself is left to subscribers.
  */
 using System;
@@ -25,6 +26,8 @@
     public class StoreInfoPopupView : Popup<Unit>, IStoreInfoPopupView
     {
         /// <summary>
+        /// Raised when the info button is clicked while a loot tooltip model is held. Subscribers
+        /// get the tooltip placeholder node and that model, which is therefore never null.
         /// Starts with an empty handler, so raising it needs no null check even when nothing is
         /// subscribed.
         /// </summary>
@@ -34,7 +37,19 @@
         private readonly IControlComponentHolder _infoButtonStates;
         private readonly ContainerNode _infoTooltipPlaceholder;
 
+        /// <summary>
+        /// The model given last, or null while there is no tooltip to offer.
+        /// </summary>
         private LootInfoTooltipModel _lootInfoTooltipModel;
+
+        /// <summary>
+        /// Decides both whether the info button is switched to "show" and whether its clicks are
+        /// reported, so that the two cannot disagree about what a null model means.
+        /// </summary>
+        private bool HasLootTooltip
+        {
+            get { return _lootInfoTooltipModel != null; }
+        }
 
         public StoreInfoPopupView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -47,13 +62,14 @@
         }
 
         /// <summary>
-        /// A null model leaves the info button in whatever state it already had; only a non-null
-        /// model switches it to "show".
+        /// A null model withdraws the tooltip: clicks on the info button are not reported until
+        /// another model is set. The button itself is left in whatever state it already had;
+        /// only a non-null model switches it to "show".
         /// </summary>
         public void SetLootTooltipModel(LootInfoTooltipModel lootInfoTooltipModel)
         {
             _lootInfoTooltipModel = lootInfoTooltipModel;
-            if (_lootInfoTooltipModel != null)
+            if (HasLootTooltip)
             {
                 _infoButtonStates.ToState("show");
             }
@@ -78,7 +94,13 @@
 
         private void InnerInfoButtonClicked()
         {
-            // The model is still null here if SetLootTooltipModel was never given one.
+            // The button can still be in its shown state after the model was withdrawn, so a
+            // click alone does not mean that there is a tooltip to display.
+            if (!HasLootTooltip)
+            {
+                return;
+            }
+
             InfoButtonClicked(_infoTooltipPlaceholder, _lootInfoTooltipModel);
         }
     }
